The list box remembers which row the mouse is over by index, but nothing corrects that index when rows go away. If the hovered row was near the end and the list then shrinks, the next mouse leave or mouse move asks for the rectangle of a row that no longer exists and throws ArgumentOutOfRangeException. Removing an item by value can also leave the highlight on the wrong row until the mouse moves.

Hover handling should survive a shrinking list, the highlight should match the row under the pointer after a removal by value, and LastHoverItemIndex should never report a row that does not exist.

The hover state is a single integer, _lastHoverItemIndex, with -1 meaning that no row is hovered. It is compared against zero before use, but never against Items.Count. That is enough while the list is static, because the index was taken from a real row when it was stored. It stops being enough as soon as the list gets shorter, since the stored number can then point past the end.

Take five rows with the pointer over the last one, so _lastHoverItemIndex is 4. RemoveByItemValue takes that item out and Items.Count becomes 4. When the pointer leaves, OnMouseLeave sees that 4 is at least 0 and calls GetItemRectangle(4). The framework's list box checks the index against its item count and throws ArgumentOutOfRangeException. The reset to -1 comes after that call, so it never happens: the field keeps 4, and the same failure waits for the next mouse event.

Mouse movement has the same flaw in two spots. If the pointer is now over row 1, the loop finds that 1 differs from 4, sees that the old index is not negative, and asks for the old row's rectangle before storing the new one. If the pointer is over no row, the code after the loop makes the same request. So three copies of one sequence (fetch the old rectangle, reset, invalidate) all share one missing check. Removal by value is a real path in this program: the smart panel removes entries from its navigation list this way. Whether the pointer is usually over that list at that moment I can only guess, but nothing rules it out.

I could add a Count comparison to each copy, but that keeps three places that must agree. I prefer one private method, MoveHover, that takes the new index, does nothing if it equals the current one, stores it, and then repaints the old and the new row. The repaint goes through InvalidateItem, which ignores any index outside the list. Storing before repainting matters too: even if fetching a rectangle failed for some other reason, the stale index would already be gone.

Skipping the repaint for a vanished row loses nothing, because there is no row left to redraw and the native list repaints the area it gives up. For rows that still exist the outcome is what it is today: entering a row invalidates the old rectangle and the new one, staying inside the same row invalidates nothing, and leaving invalidates the old row only.

Bounds checking alone cures the exception but not the wrong highlight. Suppose the rows are 40, 19, 19 and 19 pixels high and the pointer is at y = 50, which is row 1, covering 40 to 59. Removing row 0 leaves three rows starting at 0, 19 and 38, so y = 50 now falls in row 2. At present the field stays at 1 and the highlight sits one row too high until the mouse moves. With equal heights the same index usually stays correct, which makes this easy to miss.

So RemoveByItemValue works out the hover again after Items.Remove, from the current pointer position converted to client coordinates. In the example it hands y = 50 to PerformOptimalInvalidation, which moves the hover from 1 to 2 and repaints both rows. I do this only when a row was hovered beforehand; a list the mouse has not touched has nothing to correct and should not suddenly gain a highlight. Simply decrementing the index when an earlier row goes would be wrong, because hover follows the pointer and not the item.

One edge case needs care there. The pointer may already be outside the control while the leave message is still pending, and rows scrolled out of view still have rectangles beyond the visible area. A point below the list could therefore match a hidden row. For that reason the removal path checks ClientRectangle first and clears the hover when the pointer is outside it. I leave the ordinary mouse-move path without that check, since changing it is not needed here.

Callers can also change Items directly, for example by clearing and refilling it, and this class gets no convenient notification of that. The field can then be stale until the next mouse event, which is now harmless. LastHoverItemIndex is public, though, so it answers -1 whenever the stored index is not below Items.Count. If the list grows past that index again before the mouse moves, the old value shows again; I accept that, because the next move or leave settles it. The header comment on who updates the hover also needs to mention removal and this possibility.

A test should pin down a few things. With five rows and row 4 hovered, clearing the list and raising mouse leave must not throw, and LastHoverItemIndex must be -1 both before and after the leave. With row 4 hovered and the list cut to two rows, calling PerformOptimalInvalidation with a point in row 1 must give 1. The pointer-dependent part of RemoveByItemValue is harder to test automatically, so the unequal-height case is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Implements an owner-drawn list box that sizes rows by font, tracks the item under the mouse and
  * lets ListItemEx items draw and measure themselves. It draws other items itself, as a
  * state-coloured background with text taken through DisplayMember. _lastHoverItemIndex holds the
- * hovered row, or -1 for none. Mouse moves and mouse leave update it and repaint only the affected
+ * hovered row, or -1 for none; it can outlive its row when Items is changed directly. Mouse moves,
+ * mouse leave and RemoveByItemValue update it and repaint only the affected
  * rows, and drawing reads it to highlight that row. On resize, every item is measured again and
  * its height is pushed to the native list when it differs.
  */
@@ -236,6 +237,20 @@
 			if (listItemEx != null)
 			{
 				Items.Remove(listItemEx);
+				if (_lastHoverItemIndex >= 0)
+				{
+					// The remaining rows may have moved up, so the pointer can be over another
+					// row now. Scrolled-out rows lie outside the client area and must not match.
+					Point mouseLocation = PointToClient(MousePosition);
+					if (ClientRectangle.Contains(mouseLocation))
+					{
+						PerformOptimalInvalidation(mouseLocation);
+					}
+					else
+					{
+						MoveHover(-1);
+					}
+				}
 			}
 		}
 
@@ -253,12 +268,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (_lastHoverItemIndex >= 0)
-			{
-				Rectangle itemRectangle = GetItemRectangle(_lastHoverItemIndex);
-				_lastHoverItemIndex = -1;
-				Invalidate(itemRectangle);
-			}
+			MoveHover(-1);
 		}
 
 		/// <summary>
@@ -272,32 +282,38 @@
 				Rectangle itemRectangle = GetItemRectangle(i);
 				if (itemRectangle.Contains(mouseLocation))
 				{
-					if (i != _lastHoverItemIndex)
-					{
-						if (_lastHoverItemIndex >= 0)
-						{
-							Rectangle itemRectangle2 = GetItemRectangle(_lastHoverItemIndex);
-							_lastHoverItemIndex = -1;
-							Invalidate(itemRectangle2);
-						}
-
-						_lastHoverItemIndex = i;
-						Invalidate(itemRectangle);
-					}
-
+					MoveHover(i);
 					return;
 				}
 			}
 
-			if (_lastHoverItemIndex >= 0)
-			{
-				Rectangle itemRectangle3 = GetItemRectangle(_lastHoverItemIndex);
-				_lastHoverItemIndex = -1;
-				Invalidate(itemRectangle3);
-			}
-		}
-
-		public int LastHoverItemIndex => this._lastHoverItemIndex;
+			MoveHover(-1);
+		}
+
+		private void MoveHover(int index)
+		{
+			if (index == _lastHoverItemIndex)
+			{
+				return;
+			}
+
+			int previousIndex = _lastHoverItemIndex;
+			_lastHoverItemIndex = index;
+			InvalidateItem(previousIndex);
+			InvalidateItem(index);
+		}
+
+		private void InvalidateItem(int index)
+		{
+			// The previously hovered row may have been removed since it was stored.
+			if (index >= 0 && index < Items.Count)
+			{
+				Invalidate(GetItemRectangle(index));
+			}
+		}
+
+		// -1 when no row is hovered or the hovered row no longer exists.
+		public int LastHoverItemIndex => _lastHoverItemIndex < Items.Count ? _lastHoverItemIndex : -1;
 
 		public IEnumerable<ColorableElement> GetElements()
 		{
